In the march list, the code that builds a row also holds everything the action button does: choosing by march type, the recall confirmation and its answer, all nested inside one click handler. The list that keeps the countdown labels up to date stores anonymous key and value pairs, so the refresh code does not say what it reads. Please make row building, the button's behaviour and the countdown each readable on their own. Players should notice nothing: same actions for each march type, same dialog texts, same recall request, same times shown.

The handler behind Btn_Action is where the weight sits. It is an anonymous delegate handed to setButtonClickEvent while a row is being built, and its body is a switch over march.MType. In the branch for resource_stay and excavate_relic_stay there is a second anonymous delegate for the dialog's answer, with an if inside it. A reader who only wants to know how a row is put together has to step over all of that before reaching row.SetGridChild.

The three branches also differ a lot in size. Opening the rally for march_massing_go is one call, and opening UI_SpeedUp in the default branch is one call, but the recall branch carries a comment, a callback, a condition, a network call and four text keys. The choice between actions, which is the interesting part of the switch, gets lost in the wording and wiring of one of them.

The second awkward spot is m_Times. It is a list of KeyValuePair<BarInfo, UILabel>, yet nothing ever looks anything up by key: the pair is only a way to carry two things together. The cost shows in UpdateTime, which reads m_Times[i].Key into a local to give it a meaning and then writes to m_Times[i].Value.text. Key and Value say nothing about a march bar or a time label.

So I want two moves that serve the same end. The action goes into a method named RunAction, which only chooses by march type, and the recall dialog goes into ConfirmRecall, which only asks and sends. The pair becomes a small private nested class, MarchRow, with a Bar and a TimeLabel, and the list becomes m_Rows. The click handler shrinks to a single call, and the refresh loop reads as what it does.

I considered turning MarchRow into a component attached to the row object, with its own click handling and refresh. That would spread the page's behaviour over two classes and probably mean touching how the row template is prepared, which is far more than the problem asks for. Two parallel lists would avoid a new type, but they would have to be kept in step by hand. A dictionary keyed by BarInfo would bring equality rules into something that is never looked up, so a plain holder is the smallest thing that fits.

RunAction takes both the bar and the march. The march can probably be read from the bar again, but the present handler uses the march local it captured when the row was built, and reading it afresh at click time would be a different thing if the bar were ever given another march in between. Passing the captured value keeps the timing as it is. The bar is still needed, because the speed-up page is opened with new SpeedUIDataWithBarInfo(bar).

ConfirmRecall takes the whole march rather than just its id. The answer callback reads march.marchID only when the player confirms, and I want that read to stay inside the callback as it is now. It also spares me from committing the signature to the type of the id. The comment saying that this is the same confirmation as on the main screen's march bar, with button 1 recalling, moves with the dialog and becomes the method's summary.

Take a row whose march is excavate_relic_stay. Today a click falls into the shared case, pops up the dialog with world_info_14, research_17, research_16 and world_info_15 in that order, and an answer of 1 sends Sendmarch_ReturnRequest with the march's id, while an answer of 0 does nothing. Under the new code the click calls RunAction, the same two case labels lead to ConfirmRecall, the same four keys go in the same order, and the answers 1 and 0 end the same way. A march_massing_go row still asks for the message of (uint)march.massId.

For the countdown, take a bar with Seconds 300 and PassSeds 120. The present line passes Mathf.Max(0, 180), that is 180, to FormatTimeStr; the new line computes 300 minus 120 from row.Bar and passes 180 as well. With PassSeds at 310 the difference is -10 and both versions pass 0. The clamp has to survive the rewrite, since without it a bar that has run past its end would hand a negative number to the formatter.

The loop in UpdateTime becomes a foreach over m_Rows. The index served only to reach the pair, and nothing in the loop body adds or removes entries, so enumerating is safe. An empty list simply gives no iterations, as the count check does today. The place that empties the list next to RemoveAllChild has to follow the new field, otherwise labels of removed rows would stay in it and be written to after their objects are gone.

I leave the handler of Btn_Goto where it is, because it has no branching and no second callback to untangle, so a method of its own would only add a hop. The new methods go beside OnClosePanel, together with the other code that answers a click. Everything new is private. I know that the page is registered in UIMgr by the string "UImarchList", so the class name is the thing that must not move, and it does not.

A test, or a pass by hand if the page is hard to drive on its own, should pin down one row of each kind: both stay types show the confirmation, only the answer 1 sends the recall and it carries that row's march, a massing march opens its rally, and any other type opens the speed-up page for its own bar. Two rows at once are worth having, to show that each button acts on its own march. For the times, one bar that is still running and one past its end cover the subtraction and the clamp.

@@ -12,7 +12,16 @@
     private readonly string UIAssetName = "marchListUI";
     private GameObject m_Item;
     private UIGrid m_Grid;
-    private readonly List<KeyValuePair<BarInfo, UILabel>> m_Times = new List<KeyValuePair<BarInfo, UILabel>>();
+    private readonly List<MarchRow> m_Rows = new List<MarchRow>();
+
+    /// <summary>
+    /// A march bar and the label that shows its time left.
+    /// </summary>
+    private class MarchRow
+    {
+        public BarInfo Bar;
+        public UILabel TimeLabel;
+    }
 
     public override void Open(UIData uidata, object data = null)
     {
@@ -49,7 +58,7 @@
     private void CreateItems()
     {
         m_Grid.transform.RemoveAllChild();
-        m_Times.Clear();
+        m_Rows.Clear();
         for (int i = 0; i < DataMgr.Instance.CastlesInfo.Count; i++)
         {
             UserCastleInfo castle = DataMgr.Instance.CastlesInfo[i];
@@ -68,7 +77,7 @@
         GameObject row = Instantiate(m_Item) as GameObject;
         getElement<UILabel>(row.transform, "lbl_City").text = castle.Name;
         getElement<UILabel>(row.transform, "lbl_Pos").text = UIUsefulTool.FormatKXYPos(march.Kingdom_id, march.TargetX, march.TargetY);
-        m_Times.Add(new KeyValuePair<BarInfo, UILabel>(bar, getElement<UILabel>(row.transform, "lbl_Time")));
+        m_Rows.Add(new MarchRow { Bar = bar, TimeLabel = getElement<UILabel>(row.transform, "lbl_Time") });
         setButtonClickEvent(getChild(row.transform, "Btn_Goto"), delegate
         {
             Close();
@@ -76,26 +85,7 @@
         });
         setButtonClickEvent(getChild(row.transform, "Btn_Action"), delegate
         {
-            switch (march.MType)
-            {
-                case march_Type.resource_stay:
-                case march_Type.excavate_relic_stay:
-                    // Same confirmation as the march bar of the main screen; button 1 recalls.
-                    UIMgr.Instance.PopupDialog(delegate (int ret)
-                    {
-                        if (ret == 1)
-                        {
-                            NetMgr.Instance.UINetKingdomMap.Sendmarch_ReturnRequest(march.marchID);
-                        }
-                    }, new string[] { I18N.T("world_info_14"), I18N.T("research_17"), I18N.T("research_16"), I18N.T("world_info_15") });
-                    break;
-                case march_Type.march_massing_go:
-                    BattleMassDataMgr.Instance.Get_Battle_Mass_Message((uint)march.massId);
-                    break;
-                default:
-                    UIMgr.Instance.Open(EUIPage.UI_SpeedUp, new SpeedUIDataWithBarInfo(bar));
-                    break;
-            }
+            RunAction(bar, march);
         });
         row.SetGridChild(m_Grid.transform, true);
     }
@@ -105,10 +95,9 @@
     /// </summary>
     private void UpdateTime()
     {
-        for (int i = 0; i < m_Times.Count; i++)
+        foreach (MarchRow row in m_Rows)
         {
-            BarInfo bar = m_Times[i].Key;
-            m_Times[i].Value.text = UIUsefulTool.FormatTimeStr(Mathf.Max(0, bar.Seconds - bar.PassSeds));
+            row.TimeLabel.text = UIUsefulTool.FormatTimeStr(Mathf.Max(0, row.Bar.Seconds - row.Bar.PassSeds));
         }
     }
 
@@ -117,6 +106,41 @@
         OnClosePanel(null);
     }
 
+    /// <summary>
+    /// Recalls a march staying at a site, opens the rally of a march joining one, and opens the
+    /// speed-up page for any other march.
+    /// </summary>
+    private void RunAction(BarInfo bar, marchinfo march)
+    {
+        switch (march.MType)
+        {
+            case march_Type.resource_stay:
+            case march_Type.excavate_relic_stay:
+                ConfirmRecall(march);
+                break;
+            case march_Type.march_massing_go:
+                BattleMassDataMgr.Instance.Get_Battle_Mass_Message((uint)march.massId);
+                break;
+            default:
+                UIMgr.Instance.Open(EUIPage.UI_SpeedUp, new SpeedUIDataWithBarInfo(bar));
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Same confirmation as the march bar of the main screen; button 1 recalls.
+    /// </summary>
+    private void ConfirmRecall(marchinfo march)
+    {
+        UIMgr.Instance.PopupDialog(delegate (int ret)
+        {
+            if (ret == 1)
+            {
+                NetMgr.Instance.UINetKingdomMap.Sendmarch_ReturnRequest(march.marchID);
+            }
+        }, new string[] { I18N.T("world_info_14"), I18N.T("research_17"), I18N.T("research_16"), I18N.T("world_info_15") });
+    }
+
     private void OnClosePanel(GameObject go)
     {
         Close();
